The startup file written for the older platform always says IsEditor:false, IsPeiBiao:false and UseLevelAward:true. Running a project in editor mode, or without level awards, means editing the code and rebuilding. The platform configuration file is already read on every parse for the prefab paths and the project folder. It should also be able to set these three values, one line per flag, with today's values as defaults. A value that is not true or false should produce a warning and leave that flag at its default. The keys and the layout of the startup file stay exactly as they are.

Today SketchSettings deletes any old startup file and writes six "Key:value" lines. Only Project and Case vary, and they come from the two BlueStrings at load time. The other four are string literals. Blueprint:true clearly marks that the blueprint side launched the old platform, so it belongs fixed. IsEditor, IsPeiBiao and UseLevelAward read like run options, though, and nothing in the action can change them.

The natural home for these options is the platform configuration file, not the response parameters. ParaParser accepts two or three parameters, and the third is a free-form list of objects to hide. Adding a fourth and fifth positional parameter would make every response that wants a flag also spell out a hide list. These flags also describe how the old platform is run on this installation more than they describe one response. The configuration file already holds that kind of setting (prefab paths, the project folder), and the parser already splits each line on an ASCII or full-width comma, trims the fields and dispatches on the first field.

So I keep three private bools next to the other parsed settings: _isEditor, _isPeiBiao and _useLevelAward. Their initial values are false, false and true, which are exactly the literals the startup file carries now. A configuration file without the new lines therefore produces a byte-for-byte identical startup file. SketchSettings writes the fields through a ternary that emits "true" or "false". It must not use bool.ToString, which would write "True" and change a stored format the old platform reads. The key names, their order and Blueprint:true stay as they are.

In the line loop I add three more else-if branches after the "project" one, keyed on "iseditor", "ispeibiao" and "uselevelaward". They use the same StartsWith with CurrentCultureIgnoreCase as the existing keys. That means "IsEditor" and "ISEDITOR" both match, and so would "IsEditorMode". This is consistent with how "Prefab1" already counts as a prefab line. None of the new prefixes collides with "prefab" or "project", so the order of the branches does not matter for correctness. Putting them last keeps the existing branches untouched.

For the value I use bool.TryParse on the trimmed second field. It accepts "true" and "false" in any case and rejects everything else. That matches the spirit of the prefab line's third field, which is compared with ToLower() == "true". The difference is that a typo is reported here instead of silently meaning false. A silently wrong UseLevelAward would be hard to notice, because the old platform would just run with awards off. So on failure I log a warning with the key and the raw value and keep the current value. A warning and not an error, and no return false, because the parse has all it needs and the file's other soft problems (missing project or case folder) are also warnings. The parsing goes into a small private helper, ParseSettingFlag, placed after ParaParser. Otherwise the three branches would each carry the same TryParse and message.

What "current value" means needs care. ParaParser reads the configuration file on every parse. If the flags were only ever assigned from lines that are present, deleting the "IsEditor, true" line and parsing again would leave _isEditor true from the earlier parse. So, just before the file is opened, I reset the three fields to their defaults. The loop then applies whatever lines are present, and if several lines name the same flag the last one wins, as with "project". The reset sits inside the Exists branch. When the file is missing the parse already fails with an error, and the flags are irrelevant because nothing loads from a failed parse.

A line such as "IsEditor" with no comma has one field, so temp.Length > 1 is false and it is ignored like a header. That is unchanged behaviour for such lines. "IsEditor," yields two fields with an empty second one. TryParse fails, the warning names the key, and the flag keeps its default. A third field on a flag line, as in "IsEditor, true, x", is simply not looked at. I accept that, because only prefab lines give a third field a meaning.

Here is an example with the configuration file containing "prefab, Sketch/Main", "project, Sketch" and "IsEditor, TRUE". Today the third line has two fields and matches neither prefab nor project, so it is dropped, and the startup file reads Blueprint:true, Project:P1, Case:C1, IsEditor:false, IsPeiBiao:false, UseLevelAward:true. Afterwards TryParse("TRUE") gives true, and the same file reads IsEditor:true with every other line identical.

A second example is a file that adds "UseLevelAward, no". Today it is ignored and UseLevelAward:true is written. Afterwards TryParse fails, a warning reports that the value of "UseLevelAward" is not true or false, and _useLevelAward keeps the default true set by the reset. The written file is again UseLevelAward:true, but the mistake is now visible in the log.

The flags are read at parse time and written at load time, unlike the names, which are read from possibly shared BlueStrings when the file is written. That is fine: the configuration file is only re-read by a parse, so there is nothing newer to pick up at load time. Nothing a caller does with this action changes. The constructor, Active, UnloadSketch and the public ParaParser signature are untouched. Since the configuration file is a local settings file and existing files simply lack the new lines, they keep producing the old output.

The comments have to follow. The header says ParaParser reads the configuration file "for prefab paths and the project folder" and that LoadSketch writes "a startup file with the names". Both need to mention the flags. The comment in SketchSettings says "the other four flags are fixed", which becomes false. Now only Blueprint is fixed and the three others come from the configuration file. The new fields get a summary naming the configuration keys and the defaults, in the same style as the other field summaries. The warning text stays in the file's established "SKETCH_PROJECT|1代项目" form so it groups with the existing messages.

I considered an opt-in toggle that would let the bool state turning false unload the platform. LoadSketch puts the blueprint system to sleep, though, so it is probably not safe to assume that Active still runs while the old platform is up. That toggle would rest on behaviour elsewhere that still has to be checked. The flags, by contrast, only touch parsing and the one file this action owns.

A test should pin down several cases. A configuration file without any flag lines gives a startup file identical to today's six lines. "IsEditor, TRUE", "ispeibiao, true" and "UseLevelAward, false" produce IsEditor:true, IsPeiBiao:true and UseLevelAward:false, written in lowercase. An unparsable value logs one warning and leaves the default. Two lines for the same flag resolve to the last one. Parsing a second time after a flag line is removed from the file brings the default back. The parse must still return true in all of these cases.

@@ -2,8 +2,9 @@
  * Runs an older platform's project and case in place of the current scene when the bound bool
  * state turns true, and puts the scene back when that platform reports it has ended. ParaParser
  * runs first: it resolves the project and case names, gathers the scene objects to hide, and reads
- * the platform configuration file for prefab paths and the project folder. Active then calls
- * LoadSketch, which writes a startup file with the names, hides the gathered objects, puts the
+ * the platform configuration file for prefab paths, the project folder and the startup flags.
+ * Active then calls LoadSketch, which writes a startup file with the names and flags, hides the
+ * gathered objects, puts the
  * blueprint system to sleep and instantiates the prefabs. UnloadSketch is registered as the end
  * callback and reverses those steps. The _loaded flag keeps both from running twice in a row.
  */
@@ -41,6 +42,14 @@
         private string _caseDir = "";
         private string _settingsFilePath = "";
         /// <summary>
+        /// Values written as the IsEditor, IsPeiBiao and UseLevelAward lines of the startup file.
+        /// The defaults are what the old platform has always been given. Lines starting with
+        /// "iseditor", "ispeibiao" or "uselevelaward" in the configuration file override them.
+        /// </summary>
+        private bool _isEditor = false;
+        private bool _isPeiBiao = false;
+        private bool _useLevelAward = true;
+        /// <summary>
         /// Owned by this action: created in LoadSketch and destroyed in UnloadSketch.
         /// </summary>
         private List<GameObject> _instanceList = new List<GameObject>();
@@ -170,14 +179,15 @@
                 //写入数据
                 using (System.IO.StreamWriter wr = new System.IO.StreamWriter(fs))
                 {
-                    // Writes one "Key:value" pair per line. Only Project and Case change from one
-                    // run to the next; the other four flags are fixed.
+                    // Writes one "Key:value" pair per line. Project and Case come from the names,
+                    // Blueprint is fixed, and the other three flags come from the configuration
+                    // file. Flags are always written in lowercase.
                     wr.WriteLine("Blueprint:true");
                     wr.WriteLine("Project:" + _projectName.Value);
                     wr.WriteLine("Case:" + _caseName.Value);
-                    wr.WriteLine("IsEditor:false");
-                    wr.WriteLine("IsPeiBiao:false");
-                    wr.WriteLine("UseLevelAward:true");
+                    wr.WriteLine("IsEditor:" + (_isEditor ? "true" : "false"));
+                    wr.WriteLine("IsPeiBiao:" + (_isPeiBiao ? "true" : "false"));
+                    wr.WriteLine("UseLevelAward:" + (_useLevelAward ? "true" : "false"));
                     wr.Close();
                 }
                 fs.Close();
@@ -323,6 +333,12 @@
             //检查配置文件是否存在
             if (System.IO.File.Exists(_settingsFilePath))
             {
+                // Flags not named in the file fall back to their defaults, so a flag line removed
+                // from the file stops taking effect on the next parse.
+                _isEditor = false;
+                _isPeiBiao = false;
+                _useLevelAward = true;
+
                 //读取配置文件
                 using (System.IO.FileStream fs = new System.IO.FileStream(_settingsFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                 {
@@ -367,6 +383,19 @@
                                     // If there are several "project" lines, the last one wins.
                                     _projectDir = temp[1];
                                 }
+                                else if (temp[0].StartsWith("iseditor", System.StringComparison.CurrentCultureIgnoreCase))
+                                {
+                                    // As with "project", the last line for a flag wins.
+                                    _isEditor = ParseSettingFlag(temp[0], temp[1], _isEditor);
+                                }
+                                else if (temp[0].StartsWith("ispeibiao", System.StringComparison.CurrentCultureIgnoreCase))
+                                {
+                                    _isPeiBiao = ParseSettingFlag(temp[0], temp[1], _isPeiBiao);
+                                }
+                                else if (temp[0].StartsWith("uselevelaward", System.StringComparison.CurrentCultureIgnoreCase))
+                                {
+                                    _useLevelAward = ParseSettingFlag(temp[0], temp[1], _useLevelAward);
+                                }
                             }
 
                             //继续读取下一行
@@ -401,6 +430,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads a true/false value from a configuration line, in any case. Any other value is
+        /// reported as a warning and the current value is kept, so the parse still succeeds.
+        /// </summary>
+        private bool ParseSettingFlag(string key, string value, bool current)
+        {
+            bool result;
+            if (bool.TryParse(value, out result))
+            {
+                return result;
+            }
+
+            Debug.LogWarning("SKETCH_PROJECT|1代项目  响应，1代平台配置文件中 " + key + " 的值不是true或false：" + value + "，沿用原值：" + (current ? "true" : "false") + "！");
+            return current;
+        }
     }
 
     public class SketchPlatformIntermediator
